The kill zone runs the whole death sequence again each time the player enters it, even after the run has already ended. The game-over clip then plays a second time and the animators are set again. Entering should end the run only once, as leaving already does.

Today `OnTriggerEnter` checks only that the collider is tagged "Player". Every entry sets `showbutton`, zeroes `speed`, calls `PlayOneShot(GameOver)`, sets `dead` and pushes "jump"/"ded" into the animators. Its own summary says this happens "even when dead is already set". `OnTriggerExit` is already guarded by `!GameParameters.dead`, and its comment says the point is that "the death runs only once". The two paths disagree. Exiting after an entry is harmless, but a second entry is not. Suppose a player who is already dead enters again: the body drops back in, or a second kill zone overlaps the first. That entry plays the game-over clip again on this zone's `AudioSource` and sets the animator flags again. So the sound doubles up over the first one.

The fix that fits the code is to give the enter condition the same `!GameParameters.dead` check that the exit condition uses. That makes both triggers share one rule: a death is only set off while the run is still going. I could also fold the duplicated body into one shared method. But that is a larger restructuring with nothing more to fix, so I leave the two bodies as they are. Besides the condition, the comments that describe the old behaviour have to change: the header, which puts "while still alive" on leaving only, the summary on `OnTriggerEnter`, and the exit comment, which frames the check as something only exit does.

Examples. A player enters once while `dead` is false. Under both the present and the new lines, the clip plays once and `dead` becomes true. If the same player enters again with `dead` true, the present lines play `GameOver` a second time and set the flags again. The new lines do nothing. A caller that adds the component and assigns `GameOver` is unaffected, and a single death still produces exactly one "GameOver" play from the "KillZone" source.

One thing still has to be checked: that `GameParameters.dead` is probably reset to false when a new run starts. Otherwise a fresh run could never die by entering. A test should enter the zone twice and assert that `GameOver` was played exactly once.

@@ -1,5 +1,5 @@
 /*
- * This trigger volume ends the run when the player enters it, or leaves it while still alive. It
+ * This trigger volume ends the run when the player enters or leaves it while still alive. It
  * sets showbutton so that CameraMovement draws the repeat button, and sets the shared speed to
  * zero. It then plays the game-over clip, sets dead to stop the other scripts' updates, and
  * switches the player's animators to the death state.
@@ -10,12 +10,13 @@
 
     public AudioClip GameOver;
     /// <summary>
-    /// Runs for every player entry, even when dead is already set.
+    /// Runs only for a player entry while dead is not yet set, so a run that has already
+    /// ended does not replay the game-over clip or reset the animators.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         
-        if (other.gameObject.tag.Equals("Player"))
+        if (other.gameObject.tag.Equals("Player") && !GameParameters.dead)
         {
             
             GameParameters.showbutton = true;
@@ -37,7 +38,7 @@
     {
         if (other.gameObject.tag.Equals("Player") && !GameParameters.dead)
         {
-            // Same as entering, for a player not already dead, so the death runs only once.
+            // Same as entering; both paths check dead first, so the death runs only once.
             GameParameters.showbutton = true;
             GameParameters.speed = 0;
             this.GetComponent<AudioSource>().PlayOneShot(GameOver);
